Every weapon placeholder drops the same way. The slot is always rolled uniformly, and the tier odds are fixed at 60% Classic, 30% Special and 10% Named. A level designer cannot make a particular spot always drop a bow, or make a boss room favour Named weapons, without writing a separate script.

Each placeholder should be configurable on its own: it should be able to keep the random slot or use one chosen slot, and its tier chances should be adjustable. Placeholders that are left untouched must keep dropping exactly as they do now.

Start rolls two things before the big switch. The first is the slot: Rando2 is drawn with Random.Range over the count of WeaponSlot names and cast straight to WeaponSlot. The second is the tier: Rando0 is drawn from 0 to 100. A roll under 60 gives TierQuality 1, a roll under 90 gives 2, and anything else gives 3. Both of these are hard-wired. The only per-placeholder setting today is frompaid. A designer who puts this component on a placeholder therefore has no say over what kind of weapon comes out or how rare it is.

The need is plain from the structure. The switch below already branches cleanly on dropslot and TierQuality. Everything downstream is driven by those two values, so the missing control sits entirely in how they are produced. I want to give designers a handle on both values without touching the twelve name-building branches.

For the slot, I am adding a public bool randomSlot that defaults to true, plus a public WeaponSlot fixedSlot. When randomSlot is true the existing roll runs unchanged. When it is false, dropslot is simply fixedSlot and no slot roll is made. I still assign Rando2 in that path, as (int)fixedSlot, so the field keeps meaning "the slot index used this time". The Rando2 doc comment says the value is cast straight to WeaponSlot and depends on gap-free numbering. That is now true only of the random path, so I am rewording it to describe both paths.

I considered a single nullable or "None" style field instead of a bool plus an enum. WeaponSlot is defined elsewhere, and I should not add a member to it from here. A nullable enum would probably not show up as a public field in the inspector either. The bool-and-enum pair is the simplest shape that a serialized MonoBehaviour field can carry. It also mirrors how frompaid already works as a plain public bool. fixedSlot defaults to WeaponSlot.MainHand1H because that member is known to exist, since the switch names it. The default does not matter while randomSlot stays true.

For the tier, I am replacing the literals 60 and 90 with two public floats, classicChance = 60 and specialChance = 30. Named gets whatever is left over. I chose chances rather than raw cutoffs because "30% Special" is what a designer thinks in. Cutoffs would make them add numbers up in their head. Inside Start the two chances become cutoffs: classicCut is classicChance clamped to 0–100, and specialCut is classicCut + specialChance clamped between classicCut and 100. Clamping this way means a negative or oversized value can never put the Special cutoff below the Classic one or push either past 100. Mathf.Clamp comes from the same UnityEngine namespace the file already uses for Random.Range.

The one subtle point is the roll of exactly 100. Random.Range with floats is inclusive of 100, and the present code counts that roll as tier 3. The existing comment says so. If a designer sets classicChance to 100, plain "Rando0 < classicCut" would still let a roll of 100 fall through to Named. The same happens with a Special cutoff of 100, such as 60 and 40. That would break the designer's expectation that Named has no chance at all.

I handle this by letting a cutoff that has reached 100 claim the whole range. The Classic test becomes "Rando0 < classicCut || classicCut >= 100f", and the Special test works the same way. Below 100 the cutoffs stay exclusive, exactly as now. I prefer this to switching to "<=" throughout, because that would move the boundary rolls of exactly 60 and 90 into a different tier for default placeholders. The task requires the defaults to behave identically.

Two examples with the defaults. classicCut is 60 and specialCut is 90. A roll of 30 gives tier 1, 89.9 gives tier 2, 95 gives tier 3, and 100 gives tier 3. This matches the present lines roll for roll, because neither cutoff reaches 100 and the extra clauses never fire. Now take classicChance 0 and specialChance 50. classicCut is 0, so nothing is under it, and specialCut is 50. A roll of 30 becomes Special and a roll of 95 becomes Named, so the chest drops only Special and Named. Finally take classicChance 100: every roll, 100 included, gives Classic.

With classicChance 0 and specialChance 0, both cutoffs are 0 and every roll is Named, which is the intended "Named only" setting. With specialChance 80 on top of classicChance 60, the sum of 140 clamps specialCut to 100. Special then takes everything from 60 upward, including the roll of 100, and Named never drops. That follows the documented rule that the two chances together cannot pass 100.

A fixed slot does not change what happens after the switch. If fixedSlot holds a value with no case, the switch spawns nothing, created stays null, and the frompaid guard skips it. The existing "missing slot spawns nothing" comment still holds, and I am extending it to say that this applies to a fixed slot too. Random.Range is still called once for the tier and once inside each tier branch. Only the slot draw is skipped when randomSlot is false.

I am also updating the header comment so that it describes the fixedSlot alternative and the configurable chances, with the old 60/90 figures given as the defaults. The new fields get doc comments in the same style as frompaid, including, for randomSlot, the note that it must be set before Start runs.

A test should pin down several things. With default field values, rolls of 59.9, 60, 89.9, 90 and 100 must map to tiers 1, 2, 2, 3 and 3, exactly as the present thresholds give. classicChance 100 must give tier 1 for a roll of 100. classicChance 60 with specialChance 40 must give tier 2 for a roll of 100. Negative chances must clamp to 0 and not reorder the tiers. With randomSlot false, dropslot must equal fixedSlot and Rando2 must equal (int)fixedSlot whatever the random state.

@@ -1,7 +1,9 @@
 /*
  * Converts a placeholder map object into a random weapon item once play starts, skipping the
- * editor state. Start rolls a WeaponSlot uniformly and a tier from a 0–100 float: under 60 is
- * Classic, under 90 is Special, and otherwise Named. It then draws a member of the enum for that
+ * editor state. Start rolls a WeaponSlot uniformly, or takes fixedSlot when randomSlot is off, and
+ * a tier from a 0–100 float: under classicChance is Classic, under classicChance plus
+ * specialChance is Special, and otherwise Named. With the default chances of 60 and 30 that means
+ * under 60 is Classic and under 90 is Special. It then draws a member of the enum for that
  * slot and tier. The member's underscores become spaces to form the item name handed to
  * Framework.CreateMapObject at the placeholder's cell. If frompaid is true the new Item is marked
  * identified, and finally the placeholder MapObject is destroyed.
@@ -21,8 +23,8 @@
     /// </summary>
     private int Rando;
     /// <summary>
-    /// Index cast straight to WeaponSlot, so it relies on that enum being numbered from 0 without
-    /// gaps.
+    /// Slot index. When randomSlot is on it is rolled and cast straight to WeaponSlot, so it relies
+    /// on that enum being numbered from 0 without gaps; otherwise it holds fixedSlot as an int.
     /// </summary>
     private int Rando2;
     /// <summary>
@@ -38,6 +40,28 @@
     /// When true, the spawned weapon is marked identified. It has to be set before Start runs.
     /// </summary>
     public bool frompaid = false;
+
+    /// <summary>
+    /// When true (the default), the weapon slot is rolled uniformly. When false, fixedSlot is used
+    /// instead. Like frompaid, it has to be set before Start runs.
+    /// </summary>
+    public bool randomSlot = true;
+
+    /// <summary>
+    /// The slot to drop from when randomSlot is false. Ignored otherwise.
+    /// </summary>
+    public WeaponSlot fixedSlot = WeaponSlot.MainHand1H;
+
+    /// <summary>
+    /// Percentage chance, from 0 to 100, of a Classic weapon. Values outside that range are clamped.
+    /// </summary>
+    public float classicChance = 60f;
+
+    /// <summary>
+    /// Percentage chance of a Special weapon, taken after classicChance. It is clamped so that the
+    /// two together do not pass 100; whatever is left over goes to Named.
+    /// </summary>
+    public float specialChance = 30f;
 
     /// <summary>
     /// Called once by Unity ahead of the first update, and performs the whole swap in one pass.
@@ -53,21 +77,39 @@
             int x = (int)transform.position.x;
             int y = (int)transform.position.y;
             
-            // Random.Range with ints excludes the maximum, so for four slot names the result is 0
-            // to 3, uniformly.
-            Rando2 = Random.Range(0, System.Enum.GetNames(typeof(WeaponSlot)).Length);
-            WeaponSlot dropslot = (WeaponSlot)Rando2;
+            WeaponSlot dropslot;
+            if (randomSlot)
+            {
+                // Random.Range with ints excludes the maximum, so for four slot names the result is 0
+                // to 3, uniformly.
+                Rando2 = Random.Range(0, System.Enum.GetNames(typeof(WeaponSlot)).Length);
+                dropslot = (WeaponSlot)Rando2;
+            }
+            else
+            {
+                // The designer's slot is taken as is; no slot roll is made.
+                dropslot = fixedSlot;
+                Rando2 = (int)fixedSlot;
+            }
 
             int TierQuality = 0;
 
-            // Random.Range with floats includes 100, which counts as tier 3. A roll of 30 gives
-            // tier 1, 89.9 gives tier 2 and 95 gives tier 3, about 60%, 30% and 10%.
+            // The chances become two cutoffs on a 0 to 100 roll. Clamping keeps the Classic cutoff
+            // within 0 to 100 and the Special cutoff between it and 100, so negative or oversized
+            // values cannot reorder the tiers. With the defaults the cutoffs are 60 and 90.
+            float classicCut = Mathf.Clamp(classicChance, 0f, 100f);
+            float specialCut = Mathf.Clamp(classicCut + specialChance, classicCut, 100f);
+
+            // Random.Range with floats includes 100. Below 100 a cutoff is exclusive, so with the
+            // defaults a roll of 30 gives tier 1, 89.9 gives tier 2 and 95 gives tier 3, about 60%,
+            // 30% and 10%. A cutoff of 100 claims the roll of 100 as well, so a tier given the
+            // whole range always wins; otherwise 100 counts as tier 3.
             Rando0 = Random.Range(0f, 100f);
-            if (Rando0 < 60f)
+            if (Rando0 < classicCut || classicCut >= 100f)
             {
                 TierQuality = 1;
             }
-            else if (Rando0 < 90f)
+            else if (Rando0 < specialCut || specialCut >= 100f)
             {
                 TierQuality = 2;
             }
@@ -76,7 +118,7 @@
                 TierQuality = 3;
             }
             // One case per slot, each with a Classic, Special and Named enum. A slot value missing
-            // from these cases spawns nothing.
+            // from these cases spawns nothing, whether it was rolled or set through fixedSlot.
             switch (dropslot)
             {
                 case WeaponSlot.MainHand1H:
